The overview painted in the corner of a zoomable view marks the visible window, but a view cannot make it respond to the mouse. Only the painting code knows where the overview lies and how large it is, so a view would have to repeat that layout and keep it in step. Views should be able to ask whether a mouse position is on the overview, and which visible window results from centring on that position, kept inside the data range. A drag that leaves the overview should still give a sensible window. What is painted today must stay the same.

PaintOverview works out the whole placement of the overview in local variables. It decides whether an overview is needed at all, fits the data range into a box of overviewSize by overviewSize, derives ow and oh, and puts the result in the top right or bottom left corner through ox and oy. Then it draws, and all of those numbers are gone when it returns.

That is enough for a picture but not for a control. The heat map already asks this class whether the mouse is on the minus or plus button, so asking about the overview the same way is the natural counterpart. Today a view would have to copy the corner arithmetic, including the one pixel margin and the box size, which is a private constant. Any later change to the drawing would then silently put the clickable area somewhere else.

So the cause is that the layout is tied to the drawing. I want one private calculation, GetOverviewPosition, that yields ox, oy, ow and oh, or false when no overview is shown. PaintOverview calls it, and so do the two new public methods, HitsOverview and MoveToOverviewPoint. I could have PaintOverview return the rectangle it drew, but then a view would have to store it between painting and mouse events, and it could be stale after a zoom. Computing it from the same arguments avoids that.

Both the position calculation and the CalcWin call in PaintOverview need the same box. I turn the integer constant into one shared Size2 of 100 by 100, so the marker and the frame cannot end up fitted to different sizes. The conditions for showing nothing move over as they are: the range fits horizontally and its scaled height is at most visibleWin.Height + 1, the extent cannot be computed, or the image would be less than one pixel wide or high.

Take a totalSize of 400 by 400, a visible window at (100, 100) that is 100 wide and 200 high, sfx 1, scale 2 and the top right corner. The scaled range is 400 by 800, so f is the smaller of 0.25 and 0.125, which gives ow 50 and oh 100. The overview starts at x = 100 - 50 - 1 = 49 and y = 0. PaintOverview draws there now and still does, but at present nothing tells a view that the point (74, 50) is in the middle of it. With the new code HitsOverview returns true for that point and false for (30, 50).

Turning a point into a window needs care with the vertical units. The horizontal offset counts total pixels, but the vertical one counts in units of totalSize.Height, which scale stretches on screen. The window's height therefore has to be divided by scale before half of it is subtracted. For (74, 50) the horizontal offset is half of 400 minus 50, so 150, and the vertical one is half of 400 minus 50, also 150. Forgetting the division would give 100 vertically and put the marker visibly off the mouse.

The result has to stay inside the range. At the corner point (99, 100) the raw offsets are 350 and 350, which would show empty space beyond the data, so they are limited to 300 and 300. If the range is smaller than the window in one direction, the upper limit would be negative; I raise it to 0, so the offset in that direction becomes 0. Offsets are rounded to whole numbers, since RectangleI2 holds integers, so at a fractional limit the window may end a fraction of a unit off the exact edge.

I keep the hit test and the move apart on purpose. A view should start a drag only when the press lands on the overview, but once a drag runs, the mouse easily slips past the frame. MoveToOverviewPoint therefore accepts points outside and relies on the limits, instead of refusing them. When no overview is shown it returns the window it was given, so a drag that outlives a zoom out does no harm. The hit test includes the right and lower edge, because the black frame is drawn at ox + ow and oy + oh.

PaintOverview keeps its signature, and its drawing calls get the same coordinates as before, so existing callers need no change. Nothing reacts to the overview until a view uses the new methods. In a small view the overview could probably overlap the round buttons, and there the view should test its buttons first; I do not want to build that order into the hit test.

Tests should pin the numbers above: (74, 50) is a hit and gives a window at (150, 150) with its size unchanged, (99, 100) stops at (300, 300), and (30, 50) is no hit. For the bottom left corner the same data puts the overview at x = 0 and y = 99, so (25, 149) should also give (150, 150). A last case should use a range that fits the view, where the hit test is false and the window comes back as passed.

@@ -16,7 +16,7 @@
         public static readonly Brush2 buttonBrushPress = new Brush2(Color2.FromArgb(230, 30, 70, 140));
         private const int buttonSize = 14;
         private const int buttonRadius = buttonSize / 2;
-        private const int overviewSize = 100;
+        private static readonly Size2 overviewBox = new Size2(100, 100);
 
         private static readonly Color2[] predefinedColors = {
             Color2.FromArgb(31, 119, 180), Color2.FromArgb(255, 127, 14), Color2.FromArgb(44, 160, 44),
@@ -192,6 +192,24 @@
         }
 
         /// <summary>
+        /// Upper left corner and size of the overview within the view; false if no overview is shown.
+        /// </summary>
+        private static bool GetOverviewPosition(SizeI2 totalSize, RectangleI2 visibleWin, float sfx, float scale,
+            bool topRight, out float ox, out float oy, out float ow, out float oh) {
+            ox = oy = ow = oh = 0;
+            if (totalSize.Width <= visibleWin.Width && totalSize.Height * scale <= visibleWin.Height + 1) {
+                return false;
+            }
+            if (!GetOverviewExtent(overviewBox, totalSize, sfx, scale, out float f, out oh)) {
+                return false;
+            }
+            ow = totalSize.Width * f;
+            ox = topRight ? visibleWin.Width - ow - 1 : 0;
+            oy = topRight ? 0 : visibleWin.Height - oh - 1;
+            return ow >= 1 && oh >= 1;
+        }
+
+        /// <summary>
         /// Draws the overview of the whole data range in the top right (or bottom left) corner of the
         /// view, with the visible window marked, but only while the view shows less than the whole
         /// range. getOverviewBitmap is asked for an image of the given width and height and may
@@ -199,28 +217,47 @@
         /// </summary>
         public static void PaintOverview(IGraphics g, SizeI2 totalSize, RectangleI2 visibleWin,
             Func<int, int, Bitmap2> getOverviewBitmap, float sfx, float scale, bool topRight) {
-            if (totalSize.Width <= visibleWin.Width && totalSize.Height * scale <= visibleWin.Height + 1) {
+            if (!GetOverviewPosition(totalSize, visibleWin, sfx, scale, topRight, out float ox, out float oy,
+                out float ow, out float oh)) {
                 return;
             }
-            Size2 box = new Size2(overviewSize, overviewSize);
-            if (!GetOverviewExtent(box, totalSize, sfx, scale, out float f, out float oh)) {
-                return;
-            }
-            float ow = totalSize.Width * f;
-            if (ow < 1 || oh < 1) {
-                return;
-            }
-            float ox = topRight ? visibleWin.Width - ow - 1 : 0;
-            float oy = topRight ? 0 : visibleWin.Height - oh - 1;
             g.FillRectangle(Brushes2.White, ox, oy, ow, oh);
             Bitmap2 bm = getOverviewBitmap?.Invoke((int) Math.Round(ow), (int) Math.Round(oh));
             if (bm != null) {
                 g.DrawImage(bm, ox, oy, ow, oh);
             }
-            Rectangle2 win = CalcWin(box, totalSize, visibleWin, sfx, scale);
+            Rectangle2 win = CalcWin(overviewBox, totalSize, visibleWin, sfx, scale);
             g.FillRectangle(new Brush2(Color2.FromArgb(60, 0, 0, 255)), ox + win.X, oy + win.Y, win.Width, win.Height);
             g.DrawRectangle(new Pen2(Color2.Blue), ox + win.X, oy + win.Y, win.Width, win.Height);
             g.DrawRectangle(Pens2.Black, ox, oy, ow, oh);
         }
+
+        /// <summary>
+        /// True if (x, y) lies on the overview that PaintOverview draws for the same arguments.
+        /// </summary>
+        public static bool HitsOverview(int x, int y, SizeI2 totalSize, RectangleI2 visibleWin, float sfx, float scale,
+            bool topRight) {
+            return GetOverviewPosition(totalSize, visibleWin, sfx, scale, topRight, out float ox, out float oy,
+                       out float ow, out float oh) && x >= ox && x <= ox + ow && y >= oy && y <= oy + oh;
+        }
+
+        /// <summary>
+        /// The visible window centred on the place that (x, y) marks in the overview, kept within the
+        /// data range. (x, y) may lie outside the overview, as when dragging. Returns visibleWin if no
+        /// overview is shown.
+        /// </summary>
+        public static RectangleI2 MoveToOverviewPoint(int x, int y, SizeI2 totalSize, RectangleI2 visibleWin, float sfx,
+            float scale, bool topRight) {
+            if (!GetOverviewPosition(totalSize, visibleWin, sfx, scale, topRight, out float ox, out float oy,
+                out float ow, out float oh)) {
+                return visibleWin;
+            }
+            float winHeight = visibleWin.Height / scale;
+            float xnew = (x - ox) / ow * totalSize.Width - visibleWin.Width * 0.5f;
+            float ynew = (y - oy) / oh * totalSize.Height - winHeight * 0.5f;
+            xnew = Math.Max(0, Math.Min(totalSize.Width - visibleWin.Width, xnew));
+            ynew = Math.Max(0, Math.Min(totalSize.Height - winHeight, ynew));
+            return new RectangleI2((int) Math.Round(xnew), (int) Math.Round(ynew), visibleWin.Width, visibleWin.Height);
+        }
     }
 }
